The tab controller can only be driven by tag. Screens that switch tabs with shoulder buttons or arrows therefore each do their own index arithmetic. They find the selected tab's position in the list, add or subtract one, and handle the ends themselves, and each screen does this slightly differently. I want the controller to offer selection by position and a step to the next or previous tab. Stepping past either end should either wrap to the other end or stop, set per controller in the inspector. Existing tag-based selection and events must behave exactly as today.

Today `TabClicked` is the only method that changes the selection. It looks up a tab by tag with `tabs.Find` and returns early when the tag is unknown or the tab is already selected. It hides the old tab and shows the new one, resets the scrollbar, moves gamepad focus, and then raises `OnTabClicked`. Nothing in the class works with positions. Any screen that cycles through tabs has to call `tabs.IndexOf(SelectedTab)`, step the index, bounds-check it, and pass a tag back in. The black market screen, for example, computes `tabs.IndexOf(tabController.SelectedTab) + (value > 0 ? 1 : -1)`. The masterplan and settings screens probably compare their own index against `tabs.Count` to handle the end. That logic belongs in the controller, since the controller owns the list and the selection.

I add three things. The first is a read-only `SelectedIndex` that reports the position of `SelectedTab` in `tabs`, or -1 when nothing is selected. The second is `SelectTabAt(int index)`, which ignores out-of-range indices and otherwise selects the tab at that position. The third is a pair, `SelectNextTab` and `SelectPreviousTab`, built on a private `StepTab(int direction)`. A new serialized `wrapAround` bool decides what happens at the ends. When it is true, stepping past the last tab lands on the first, and stepping before the first lands on the last. When it is false, the step does nothing. It defaults to true. Screens built in code get a sensible cycling behaviour without extra setup, and designers can turn it off per prefab.

Every new selection path goes through `TabClicked(tabs[index].tabTag)` rather than duplicating the show/hide logic. I considered pulling the body of `TabClicked` into a private method that takes a `TabItem` directly, so that index selection would not round-trip through the tag. I decided against it. It would reshape the one method every caller uses, and the gamepad focus, scrollbar reset and event firing would have two entry points to keep in sync. Going through the tag keeps one code path and keeps `OnTabClicked` firing with the tag exactly as it does today.

Going through the tag has one consequence. If two tabs share a tag, `tabs.Find` in `TabClicked` returns the first of them. `SelectTabAt` on the second therefore selects the first, and stepping can get stuck cycling onto the earlier duplicate. `GetTab` already documents that the first match wins for duplicates, so this is consistent with how the class treats duplicate tags everywhere. Tags are expected to be unique in practice.

`StepTab` handles the edge cases explicitly. An empty list returns immediately, which also avoids a modulo by zero. When `SelectedIndex` is -1, there is no position to step from. In that case next selects the first tab and previous selects the last, which is what a user pressing a direction on a fresh screen would expect. The -1 case also covers a selected tab that has since been removed from the list. The deck builder removes entries with `tabs.RemoveAt`, so `SelectedTab` can point at an item that `IndexOf` no longer finds. Treating that as "nothing selected" is safer than stepping from a bogus index. Otherwise the step adds the direction. If the result falls outside `0..tabs.Count - 1`, it either returns (no wrap) or wraps with `(next + tabs.Count) % tabs.Count`, which maps -1 to the last index and `tabs.Count` to 0.

Here are some concrete values with tabs A, B, C and C selected. `SelectedIndex` is 2. `SelectNextTab` computes 3, which is out of range. With `wrapAround` true it becomes (3 + 3) % 3 = 0, so A is selected and `OnTabClicked` receives "A". With `wrapAround` false nothing changes and no event fires. With nothing selected yet, `SelectPreviousTab` selects C. `SelectTabAt(5)` and `SelectTabAt(-1)` are ignored. Under the present code, none of these calls exist, and a caller who wanted them had to reproduce the arithmetic by hand.

Existing behaviour stays intact. `TabClicked` and `GetTab` keep their bodies. The early returns for an unknown tag and for the already-selected tab still apply, and they now also cover the new methods. Selecting the current tab by index still raises no event, because it lands on the `tab == SelectedTab` check. I extend the comment above the event invocation to say that the index-based and stepping methods go through this path and obey the same rule, so the comment stays accurate.

The new field is additive for serialization. Existing prefabs and scenes load it at its default of true. Code-built controllers, such as the ones assembled in the prefab setup that assign `tabs.tabs` directly, also get true. No existing caller has to change. Screens can migrate their manual index math to the new methods later, one at a time.

The property sits next to `Awake`, and the field sits next to the other public members. The stepping helpers follow `GetTab`, so the tag lookup and the positional selection read together at the end of the class. The field carries a `Tooltip` so its meaning is clear in the inspector. `UnityEngine` is already imported, so no new using is needed.

A test should check the following. Next from the last tab wraps to index 0 when `wrapAround` is true and stays put when it is false. Previous from index 0 wraps to the last index. With no selection, next picks index 0 and previous picks the last. `SelectTabAt` with an out-of-range index neither changes `SelectedTab` nor raises `OnTabClicked`. An empty list is a no-op for all stepping calls. `SelectedIndex` returns -1 before the first selection and after the selected item is removed from `tabs`.

@@ -29,10 +29,19 @@
         
         public Action<string> OnTabClicked;
 
+        [Tooltip("When stepping past the last or first tab, continue from the other end instead of stopping.")]
+        public bool wrapAround = true;
+
         void Awake()
         {
             base.Awake();
         }
+
+        /// <summary>
+        /// Position of the selected tab in tabs, or -1 when nothing is selected or the selected
+        /// tab is no longer in the list.
+        /// </summary>
+        public int SelectedIndex => SelectedTab == null ? -1 : tabs.IndexOf(SelectedTab);
 
         public void TabClicked(string tag)
         {
@@ -100,8 +109,21 @@
             }
             
             // Fires only on a real change. Re-clicking the current tab or an unknown tag raises
-            // nothing.
+            // nothing. Selecting by index or stepping goes through here and follows the same rule.
             OnTabClicked?.Invoke(tag);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position. Out-of-range indices are ignored.
+        /// </summary>
+        public void SelectTabAt(int index)
+        {
+            if (index < 0 || index >= tabs.Count)
+            {
+                return;
+            }
+
+            TabClicked(tabs[index].tabTag);
         }
 
         /// <summary>
@@ -111,5 +133,51 @@
         {
             return tabs.Find(x => x.tabTag == tag);
         }
+
+        /// <summary>
+        /// Selects the tab after the current one. Past the last tab it wraps to the first when
+        /// wrapAround is set, otherwise it does nothing. With no selection the first tab is chosen.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one. Before the first tab it wraps to the last when
+        /// wrapAround is set, otherwise it does nothing. With no selection the last tab is chosen.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        void StepTab(int direction)
+        {
+            if (tabs.Count == 0)
+            {
+                return;
+            }
+
+            var current = SelectedIndex;
+            if (current < 0)
+            {
+                SelectTabAt(direction > 0 ? 0 : tabs.Count - 1);
+                return;
+            }
+
+            var next = current + direction;
+            if (next < 0 || next >= tabs.Count)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+
+                next = (next + tabs.Count) % tabs.Count;
+            }
+
+            SelectTabAt(next);
+        }
     }
 }
